When the order check or the reset space hits bad setup data, the resulting error says almost nothing. A number or card picture whose name has no underscore fails with a bare index-out-of-range error. A slot whose picture matches no story card reports only that "the right card index" was not found. Both errors should name the object, slot and picture involved, so a broken scene can be fixed quickly.

CardsInRightPlaces reads the order value of each number and of the picture placed on it with `CurrentChild.name.Split ('_') [1]`. If a child name contains no underscore, Split returns a one-element array and indexing position 1 throws IndexOutOfRangeException. Its message gives no object or child name, so nothing points at the cause. In the scene setup I know of, every number sequence has a child called "Marker" at index 0 and "n_1" to "n_4" at index 1. If a number were ever left on index 0, checking would fail this way. The ResetSpaceClicked failure path is only slightly better. It logs and throws a fixed sentence that leaves out the slot being emptied, the picture index it holds and that picture's name, and those are exactly what is needed to see why no story card matched.

For the check, I move the name parsing into one small helper used for both the number and the placed card. The helper splits the name, and if fewer than two parts come back it builds a message naming the role ("story number" or "story number card"), the slot position, the sequence's object name and the offending child name. It logs that message with Debug.Log and throws System.Exception with it. That follows the same log-then-throw pattern ResetSpaceClicked already uses, so the file's error handling stays consistent. I could have wrapped the loop in a try/catch around IndexOutOfRangeException instead. But that would also catch unrelated index errors, such as storyNumberCards being shorter than storyNumbers, and misreport them as naming problems. An explicit length check is narrower and clearer. When the name is valid, the helper returns `parts [1]`, which is exactly the value the old expression produced, so correct arrangements still compare the same way.

In ResetSpaceClicked I read the picture index into a local once and pass it to GetStoryCardIndexByStoryNumberCard, as before. When the lookup returns -1, the message now includes that picture index, the current child's name, the slot index and the slot's object name. The exception type stays System.Exception and the throw still happens at the same point, so control flow does not change. Only the text differs.

Take a concrete case. Number 2's current child is "Marker". Today, pressing check throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." After the change it logs and throws "CardsInRightPlaces method in OrderStory script couldn't read the order value of story number 2 (Number2): child "Marker" has no '_' separator". For "n_3" against a card child "c_3", both still yield "3" and match. A missing card for picture 6 on slot 1 will read "...couldn't find the story card showing picture 6 (…) placed on story number 1 (Slot1)".

The comments describing both throws need updating to say the error now names the object and child, or the slot and picture. A test should cover three cases. A number child without an underscore should produce an exception whose message contains both the child name and the sequence name. Well-formed names should still compare equal or unequal exactly as before. An unmatched picture on the reset space should report its slot and picture index.

@@ -246,12 +246,15 @@
 						return;
 					// The slot holds only a picture index, so the source card is found as the
 					// first storyCards entry showing that picture, hidden cards included. If no
-					// card matches, the method throws.
-					var cardIndex = GetStoryCardIndexByStoryNumberCard ((int)storyNumberCards [index].CurrentChildIndex);
+					// card matches, the method throws with a message naming the slot and the
+					// picture it holds.
+					var pictureIndex = (int)storyNumberCards [index].CurrentChildIndex;
+					var cardIndex = GetStoryCardIndexByStoryNumberCard (pictureIndex);
 					//If card index couldn't be found
 					if (cardIndex == -1) {
-						Debug.Log ("GetStoryCardIndexByStoryNumberCard method in OrderStory script couldn't find the right card index");
-						throw new System.Exception ("GetStoryCardIndexByStoryNumberCard method in OrderStory script couldn't find the right card index");
+						string message = "GetStoryCardIndexByStoryNumberCard method in OrderStory script couldn't find the story card showing picture " + pictureIndex + " (" + storyNumberCards [index].CurrentChild.name + ") placed on story number " + index + " (" + storyNumberCards [index].name + ")";
+						Debug.Log (message);
+						throw new System.Exception (message);
 					}
 					storyCards [cardIndex].gameObject.SetActive (true);
 					storyNumberCards [index].gameObject.SetActive (false);
@@ -281,13 +284,25 @@
 		for (int i = 0; i < storyNumbers.Length; i++) {
 			// Compares the text after the first underscore in both child names; for example, a
 			// number child named N_2 and a card child named C_2 match. A name with no underscore
-			// throws.
-			string iValue = storyNumbers [i].CurrentChild.name.Split ('_') [1];
-			string iValueCard = storyNumberCards [i].CurrentChild.name.Split ('_') [1];
+			// throws an exception naming the object and the child.
+			string iValue = GetOrderValue (storyNumbers [i], "story number", i);
+			string iValueCard = GetOrderValue (storyNumberCards [i], "story number card", i);
 			if (iValue != iValueCard)
 				return false;
 		}
 		return true;
+	}
+
+	string GetOrderValue (ObjectSequence sequence, string role, int slot) {
+		string childName = sequence.CurrentChild.name;
+		string[] parts = childName.Split ('_');
+		//If the child name has no order value
+		if (parts.Length < 2) {
+			string message = "CardsInRightPlaces method in OrderStory script couldn't read the order value of " + role + " " + slot + " (" + sequence.name + "): child \"" + childName + "\" has no '_' separator";
+			Debug.Log (message);
+			throw new System.Exception (message);
+		}
+		return parts [1];
 	}
 
 	void StarsFX_ParticleSystemDone (ParticleSystemEvent target) {
